The form panels can only turn an invalid field red. Each check returns a bare true or false, so the login, register, recovery and password screens cannot tell the player why input was rejected. A two-letter username, a name with an underscore, a mistyped email and two passwords that differ all look the same. The base form panel should record a short, readable reason whenever a check fails. It should also offer an optional label that subclasses can use to show or clear that reason next to the red field. Every check must keep returning exactly what it returns today.

Today the validation helpers all end in a single boolean expression. `TextFieldIsValid` returns `!String.IsNullOrEmpty(text)`. `UsernameTextFieldIsValid` returns the regex match combined with `text.Length >= 3 && text.Length <= 20`. `EmailTextFieldIsValid` returns the match of its pattern. `PasswordTextFieldsAreValid` returns false from two different places, once for length and once for the mismatch with `field2`. The reason for a failure is known at the moment of failing and then thrown away. Subclasses such as the login panel then call `SetFieldColor(userField, true)`, and the only feedback the player gets is a color change.

I want the reason to survive the check. The least intrusive place for it is a protected `LastValidationError` string with a private setter, owned by the base class. Every check sets it on failure and clears it to null on success. Two small private helpers do this: `Fail(message)` stores the message and returns false, and `Pass()` clears it and returns true. With these, each check still has one obvious return value per branch, and the booleans callers rely on are unchanged.

I am not changing the method signatures to add an `out string` parameter, and I am not returning a result object. Subclasses call these methods inside `||` chains such as `!TextFieldIsValid(userField) || !UsernameTextFieldIsValid(userField)`. Those calls must compile and behave exactly as before. A stored last message fits that usage directly. Because of short-circuiting, the message left behind always belongs to the check that actually failed. If `TextFieldIsValid` fails, the chain stops and the message is the "required" one. If it passes, it clears the message, and the username check then writes its own.

Splitting the username expression into two `if` branches only changes which failure gets described. The boolean is still true exactly when the length lies in 3 to 20 inclusive and every character, apart from an optional trailing newline that `$` allows, is an ASCII letter or digit. I test the length first because the pattern `^[a-zA-Z0-9]*$` also matches the empty string. The existing comment already says the bounds do the rejecting, and it needs a small update to say they are checked first. For "ab", the present code returns false and the player sees only red. The new code still returns false, with "Username must be between 3 and 20 characters." For "abc_1", the length passes and the match fails, giving false with "Username may only contain letters and numbers." The comment's claim that "abc_1" fails on the underscore stays true.

For passwords, the two existing early returns map onto two messages. Length below 6 or above 100 gives "Password must be between 6 and 100 characters." With a second field and differing text, the result is "Passwords do not match." When `field2` is null, only the length is checked, as the existing comment says. So "secret1" against "secret2" still returns false, now explaining the mismatch, and "abc" alone returns false with the length message. The email check gets a single generic message, because its pattern does not tell me which part of the address was wrong.

To display the message, I add an optional `errorText` label in the inspector under its own header, next to the existing submit button. It is a `Text` from `UnityEngine.UI`, which the file already imports. A public method colors an `InputField` red through the existing `SetFieldColor(field, true)` and pushes the current message to the label. A `Toggle` variant takes an explicit message, because none of the checks validates a toggle and the last message would otherwise be stale or null. That is probably what the terms panel needs for an unticked box. A clearing method resets the message and hides the label, so subclasses can call it at the start of a submit or when a field is edited.

The label is optional, so the private method that writes to it returns early when `errorText` is unassigned. Panels that never wire up a label keep behaving exactly as now, apart from the stored string. The label is deactivated whenever there is no message, so an empty label never takes up layout space. I avoid making `SetNormalFieldColor` touch the label. Its current contract is only about the field color, and panels may call it on one field while another is still invalid.

Nothing else in the file needs to change. The coloring helpers stay as they are, and the regexes and bounds are untouched, so no server-side rule or stored value is affected. The subclasses will probably want to switch their `SetFieldColor(x, true)` calls to the new display method, but that can happen panel by panel.

A test should pin down that each check returns the same boolean as before for a table of inputs. The table should include "", "ab", "abc", "abc_1", a 21-character name, a well-formed and a malformed email, and short, long, matching and mismatched passwords. It should also check the exact message each failing input leaves in `LastValidationError`, and that a passing check leaves it null. Finally, showing an error with no label assigned must not throw, and clearing must hide an assigned label.

@@ -14,6 +14,13 @@
 	[Header("Form buttons")]
 	public Button submitButton;
 	
+	[Header("Form feedback")]
+	// Optional label that shows why the last check failed; leave empty to keep coloring only.
+	public Text errorText;
+	
+	// Message describing why the most recent check failed, or null if it passed.
+	protected string LastValidationError { get; private set; }
+	
 	
 	// INTERFACE
 	public abstract void OnBack();
@@ -21,23 +28,46 @@
 	
 	
 	// UTILITY METHODS.
+	// Each check records why it failed in LastValidationError and clears it when it passes.
+	private bool Fail (string message) {
+		LastValidationError = message;
+		return false;
+	}
+	
+	private bool Pass () {
+		LastValidationError = null;
+		return true;
+	}
+	
 	protected bool TextFieldIsValid (InputField field) {
 		string text = field.text;
-		return !String.IsNullOrEmpty(text);
+		if(String.IsNullOrEmpty(text)) {
+			return Fail("This field is required.");
+		}
+		return Pass();
 	}
 
 	protected bool UsernameTextFieldIsValid (InputField field) {
 		string text = field.text;
 		var regex = new Regex(@"^[a-zA-Z0-9]*$");
-		// The pattern also matches an empty string, so the 3 to 20 length bounds do the rejecting;
-		// "abc_1" fails on the underscore.
-		return regex.Match(text).Success && text.Length >= 3 && text.Length <= 20;
+		// The pattern also matches an empty string, so the 3 to 20 length bounds do the rejecting
+		// and are checked first; "abc_1" has a valid length and fails on the underscore.
+		if(text.Length < 3 || text.Length > 20) {
+			return Fail("Username must be between 3 and 20 characters.");
+		}
+		if(!regex.Match(text).Success) {
+			return Fail("Username may only contain letters and numbers.");
+		}
+		return Pass();
 	}
 
 	protected bool EmailTextFieldIsValid (InputField field) {
 		string text = field.text;
 		var regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-		return regex.Match(text).Success;
+		if(!regex.Match(text).Success) {
+			return Fail("Please enter a valid email address.");
+		}
+		return Pass();
 	}
 		
 	protected bool PasswordTextFieldsAreValid (InputField field1, InputField field2 = null) {
@@ -45,16 +75,16 @@
 		string text = field1.text;
 		// Length 6 to 100 inclusive; with no second field only the length is checked.
 		if(text.Length < 6 || text.Length > 100) {
-			return false;
+			return Fail("Password must be between 6 and 100 characters.");
 		}
 		// Check if it's equal to the second one
 		if(field2 != null) {
 			string repeatedText = field2.text;
 			if(!text.Equals(repeatedText)) {
-				return false;
+				return Fail("Passwords do not match.");
 			}
 		}
-		return true;
+		return Pass();
 	}
 	
 	
@@ -80,4 +110,33 @@
 		colorBlock.normalColor = error ? TFMonoBehaviourSingleton<GlobalState>.Instance.errorColor : TFMonoBehaviourSingleton<GlobalState>.Instance.normalColor;
 		field.colors = colorBlock;
 	}
+	
+	
+	// FEEDBACK
+	// Marks the field as invalid and shows LastValidationError in errorText, if one is assigned.
+	public void ShowValidationError (InputField field) {
+		SetFieldColor(field, true);
+		UpdateErrorText();
+	}
+	
+	// Toggles are not covered by the checks above, so the message is passed in.
+	public void ShowValidationError (Toggle field, string message) {
+		LastValidationError = message;
+		SetFieldColor(field, true);
+		UpdateErrorText();
+	}
+	
+	public void ClearValidationError () {
+		LastValidationError = null;
+		UpdateErrorText();
+	}
+	
+	private void UpdateErrorText () {
+		if(errorText == null) {
+			return;
+		}
+		bool hasError = !String.IsNullOrEmpty(LastValidationError);
+		errorText.text = hasError ? LastValidationError : String.Empty;
+		errorText.gameObject.SetActive(hasError);
+	}
 }
